The max-star preview shows its figures for star 12 only, while the role model beside them wears the item at the star the player already owns, so numbers and look can disagree. An item the player lacks has no owned star to read. Code that opens the preview should be able to ask for a lower star, for that opening only, with anything above 12 treated as 12. Name, star bonus, base attribute and model should all follow one star. Below 12 the name should show the star. With no bonus at that star, the bonus line should be empty. A plain open still means 12.

The preview is meant to answer one question: what does this wardrobe item look like, and what does it give, at a certain star. Today the answer comes from two sources. The labels are tied to the literal 12, once in the star bonus loop and once in the call to GetClosetBaseAttr. The model takes its star from the player's own wardrobe entry, through tmpWardrobe.strenLvl. Nothing connects the two, and nothing lets the opening code choose.

An example shows the mismatch. Take an item with base 100 and steps 5, 5, 10 and then nine more of 10, owned at star 3. The base attribute label shows 100 plus 20 plus 90, which is 210, the star 12 figure. The model next to it is created with strenLvl 3. A player who opens the maximum preview therefore reads the final numbers beside the current look, which is the one thing the view should not mix.

The owned entry brings a second limit. Its strenLvl is read straight after the lookup, so the preview only works when the item is in the player's wardrobe. A preview has no real need for that: the star it shows is a property of the preview, not of the player. Once the star comes from the view itself, the lookup has no purpose left, and an item the player lacks can be shown like any other.

So I want one value, previewStar, that every part of the view reads. The name, the bonus line, the base attribute and both CreateRole branches take it. I could keep the owned star for the model and only make the labels selectable, but then asking for star 6 would still show a star 3 model, and the new option would widen the mismatch. This does change what a plain opening shows: the model now appears at star 12 and not at the owned star. That is intended, and the task says so.

For choosing the star I add OpenViewAtStar, which records the request and then calls the inherited OpenView. The existing max-star button opens this view with a plain OpenView(), and it keeps compiling and still means 12. I prefer a separately named method to an overload of OpenView, because the base class probably has opening logic of its own and a distinct name cannot be confused with it.

The less obvious part is how long the choice lasts. The view is a singleton and its isDestroy is false, so a star kept in a field would leak into the next plain opening, and the max-star button could show star 3. Resetting in Clear is tempting, but ClosetView also calls Clear from outside, and I would have to check when it does so relative to opening. Instead I hold the request in requestedStar and consume it in HandleAfterOpenView: it is copied into previewStar and set back to MaxStar before InitInfo runs. That also copes with an opening that finishes some time after OpenView is called.

Consuming it before InitInfo matters too, because InitInfo returns early when the selected id has no config. If the reset came afterwards, inside that method, a missing config would leave the old request waiting for the next item. With the present order the request is spent whether or not there is anything to fill in.

The parameter is a byte, which is already the type passed to GetClosetBaseAttr, so there are no negative values to consider. The upper end does need a rule: the summary of that method says str must hold at least as many entries as the level, and today nobody can go past 12. I clamp to MaxStar, so a request for 20 becomes 12 and the summing never runs further than it does now. Star 0 is allowed and gives the bare base, 100 in the example.

The bonus line needs more care than swapping a number. The loop writes lab_attr2 only when it finds an entry led by 12; otherwise the label keeps whatever text it had. With a free choice of star, finding no entry is an ordinary case, and the bonus of a previously shown item could stay on screen. GetStarAttrText therefore returns an empty text when nothing matches, and the label is always assigned. This also applies at 12 for an item that has no such entry. I keep the exact match on the leading value and do not fall back to the nearest lower star, because that would assume a meaning for the config that the loop does not show, and it could change what 12 displays.

The name also has to carry some information. A preview at star 6 that looks exactly like the full one invites a wrong reading, so below 12 the name is followed by a plus sign and the star, in the same pattern the bonus line uses. At 12 the name stays bare, so the usual opening reads as before. The icon call depends only on the item id and needs nothing.

With the example item and bonus entries led by 3, 6 and 12, the new lines behave as follows. A plain opening shows the bare name, the bonus for 12, 210, and a model at star 12. OpenViewAtStar(3) shows the name with +3, the bonus for 3, 120, and a model at star 3. OpenViewAtStar(5) shows the name with +5, an empty bonus line, 140, and a model at star 5.

Tests should pin down the points that are easy to break: that a lower request followed by a plain opening returns to 12, that 20 behaves as 12, and that an unmatched star empties the bonus line even after an item that filled it. The model should be checked for both a wing and a fashion item, since each branch passes the star in a different position, and once with an item the player does not own.

@@ -1,6 +1,8 @@
 /*
- * Previews the wardrobe item selected in ClosetView: its name, one star attribute, its base
- * attribute after 12 strengthen steps, its icon and a spinnable role model wearing it.
+ * Previews the wardrobe item selected in ClosetView at one star: its name, the star attribute
+ * listed for that star, its base attribute after as many strengthen steps, its icon and a
+ * spinnable role model wearing it at that star. OpenView previews star 12, OpenViewAtStar a
+ * chosen one.
  * HandleAfterOpenView fills the labels from the item config, then rebuilds the model, which
  * arrives through a callback that hands it to the spin control and places it. Clear and each
  * reload dispose the previous model first.
@@ -27,6 +29,12 @@
         private UILabel lab_name;
         private UILabel lab_attr1, lab_attr2;
         private Com.Game.Module.Role.RoleDisplay RoleModel;
+        // Highest star that can be previewed, and the one a plain OpenView shows.
+        private const byte MaxStar = 12;
+        // Star asked for by the next opening; back to MaxStar once that opening has used it.
+        private byte requestedStar = MaxStar;
+        // Star that the labels and the model show.
+        private byte previewStar = MaxStar;
 
         #region 覆盖函数
         public override bool isDestroy { get { return false; } }
@@ -45,33 +53,66 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The request counts for one opening only, so it is reset before anything is filled.
+            previewStar = requestedStar;
+            requestedStar = MaxStar;
             InitInfo();
         }
         #endregion
 
         #region 函数实现
+        /// <summary>
+        /// Opens the preview at the given star; a star above 12 counts as 12. The choice holds for
+        /// this opening only, the next plain OpenView shows star 12 again.
+        /// </summary>
+        public void OpenViewAtStar(byte star)
+        {
+            requestedStar = star > MaxStar ? MaxStar : star;
+            OpenView();
+        }
+
         void InitInfo()
         {
             SysWardrobeVo sysClosetVo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(Singleton<ClosetView>.Instance.curSelectId);
             if (sysClosetVo == null) return;
-            lab_name.text = sysClosetVo.name;
-            foreach(var v in sysClosetVo.star_att)
-            {
-                // Only the first star attribute entry whose leading value is 12 is shown, using
-                // its values at positions 1 to 3.
-                if(v[0]==12u)
-                {
-                    lab_attr2.text = string.Format("{0}+{1}", VoUtils.GetRoleAttr((int)v[1]), VoUtils.GetAttrValue(v[1], v[2], v[3]));
-                    break;
-                }
-            }
+            lab_name.text = GetPreviewName(sysClosetVo, previewStar);
+            lab_attr2.text = GetStarAttrText(sysClosetVo, previewStar);
 
             PropertyConst attrType = (PropertyConst)sysClosetVo.att[0];
-            // The attribute type comes from att[0]; its value is summed over 12 strengthen steps.
-            uint attr = GetClosetBaseAttr(sysClosetVo, (byte)12);
+            // The attribute type comes from att[0]; its value is summed up to the previewed star.
+            uint attr = GetClosetBaseAttr(sysClosetVo, previewStar);
             lab_attr1.text = VoUtils.RoleAttrFormat(attrType, attr);
             Singleton<ItemManager>.Instance.InitItemToObj(m_ItemGO, sysClosetVo.id, 4);
             loadRoleMode();
+        }
+
+        /// <summary>
+        /// Returns the item name, followed by the star when it is below 12, so that a lower preview
+        /// is not taken for the full one.
+        /// </summary>
+        private string GetPreviewName(SysWardrobeVo sysClosetVo, byte star)
+        {
+            if (star == MaxStar)
+            {
+                return sysClosetVo.name;
+            }
+            return string.Format("{0}+{1}", sysClosetVo.name, star);
+        }
+
+        /// <summary>
+        /// Returns the text of the first star attribute entry whose leading value is the given
+        /// star, using its values at positions 1 to 3, or an empty text when there is none.
+        /// </summary>
+        private string GetStarAttrText(SysWardrobeVo sysClosetVo, byte star)
+        {
+            foreach (var v in sysClosetVo.star_att)
+            {
+                if (v[0] == star)
+                {
+                    return string.Format("{0}+{1}", VoUtils.GetRoleAttr((int)v[1]), VoUtils.GetAttrValue(v[1], v[2], v[3]));
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -97,20 +138,19 @@
             destoryModel();
             if (RoleModel == null)
             {
-                // The owned entry supplies the strengthen level for the model, so the item must be
-                // in the player's wardrobe.
-                PCustomDataType.PWardrobe tmpWardrobe = Singleton<ClosetMode>.Instance.getMyWardrobe(Singleton<ClosetView>.Instance.curSelectId);
+                // The selected item is worn at the previewed star, the same one the labels show, so
+                // the player need not own it.
                 RoleModel = new RoleDisplay();
                 // A wing preview keeps the player's fashion and puts the selected id in the wing
                 // slot; otherwise the selected id takes the fashion slot and the player's wing is
                 // kept.
                 if (Singleton<ClosetView>.Instance.closetTogType == ClosetDataType.wing)//翅膀
                 {
-                    RoleModel.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, MeVo.instance.fashionId, MeVo.instance.FashionStar, Singleton<ClosetView>.Instance.curSelectId, tmpWardrobe.strenLvl, LoadRoleCallBack);
+                    RoleModel.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, MeVo.instance.fashionId, MeVo.instance.FashionStar, Singleton<ClosetView>.Instance.curSelectId, previewStar, LoadRoleCallBack);
                 }
                 else//时装
                 {
-                    RoleModel.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, Singleton<ClosetView>.Instance.curSelectId, tmpWardrobe.strenLvl, MeVo.instance.WingId, MeVo.instance.WingStar, LoadRoleCallBack);
+                    RoleModel.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, Singleton<ClosetView>.Instance.curSelectId, previewStar, MeVo.instance.WingId, MeVo.instance.WingStar, LoadRoleCallBack);
                 }
             }
         }
